The counters handed out for a period do not explain what happened to the events received in it. Only delivered, unmapped and invalid events are tallied. One that arrives with no subscriber, no telemetry flag or no device name, or that ends in an exception, raises the received count and nothing else. An event still in progress when the counters are taken can also be split over two periods. Every received event should show up under exactly one outcome, in the same period. Existing counters, route results and exceptions keep their meaning.

The counters exist so that somebody can look at a period and tell whether the relay is healthy. Today the snapshot built in TakeCounters carries four numbers: Received, Delivered, Unmapped and Invalid, plus the unmapped names. The comment at the top of the file lists more ways out than that: no subscriber at all, no telemetry flag, no device name, no mapped id, no subscriber for that id, and a body that is not made of JSON objects. Several of those have no number of their own.

The cause is plain from how Route counts. It increments _received as its very first statement, before anything is decided, and the comment there says outright that calls returning NoSubscribers are included. After that, only four places tally an outcome: the unmapped branch, the two invalid branches, and the end of the method after publishing. Any other exit leaves _received raised with nothing to balance it.

Take a period of four events: one without the telemetry flag, one without a device name, one for a mapped device nobody watches, and one that is published, with some other device being watched throughout. With the present code the snapshot says Received 4, Delivered 1, Unmapped 0, Invalid 0. Three events are gone and the numbers give no hint why. A quiet relay with no viewers looks the same as a device fleet that forgets to set the flag, although only the second is something to go and fix.

With the new code the same four events give Received 4, Delivered 1, NotTelemetry 1, NoDeviceName 1, NoSubscribers 1, and zero for Unmapped, Invalid and Failed. The outcomes add up to what came in. That sum is the property I want to guarantee, because it is what makes the remaining numbers trustworthy: if something is missing, it is not missing silently.

Two things besides the missing counters can break the sum. The first is an exception. Publishing happens in a loop over _relay.Publish, and if that call throws, the present code has already counted the event as received but never reaches the delivered increment. The snapshot then shows Received 1 and all else 0. I give such events their own Failed count and let the exception travel on to the caller exactly as it does now. Swallowing it would be a change of behaviour that nobody asks for.

The second is timing. Received is counted at the start and the outcome at the end, so TakeCounters can run in between. Suppose one event is being parsed at that moment. The present code returns Received 1, Delivered 0 for the first period and Received 0, Delivered 1 for the next, which is a period that delivers more than it receives. The comment on TakeCounters promises that no increment is lost, and that is true, but it says nothing of the numbers belonging together, apart from the unmapped count and its names.

The smallest step would be to add three more integers and an Interlocked.Increment in front of each uncounted return. I decide against it. It fixes the first gap but neither of the other two, and it spreads the bookkeeping over even more exits, so the next return that somebody writes can be forgotten just as easily as these were. The result value already says which way an event went; counting from that value in one place is both shorter to check and harder to miss.

So Route becomes a thin shell. It calls a private RouteEvent that holds the checks and the publishing, keeps the result in a nullable local, and books the event in a finally block through a private Count method. If RouteEvent throws, the local is still null, and null is what Count takes to mean failed. The public signature stays as it is, so the relay service that calls Route with the device name and the telemetry flag needs no adjustment.

Count does all its work under _countersLock: it raises Received and exactly one outcome together. Because TakeCounters takes the same lock, it sees either both or neither. In the timing example above, the first snapshot now has Received 0 and the second has Received 1 and Delivered 1. That does shift the received count of an event in flight into the later period, which is the one visible difference for existing numbers, and the task asks for it.

With everything behind one lock, the separate integers have no reason to exist. I keep a single TelemetryRouteCounters as the running period, let Count write to it, and have TakeCounters fill in the names, hand the object out and put a fresh one in its place. Nothing writes to the old object afterwards, since Count always goes through the field while holding the lock. The alternative of copying eight values and resetting each by hand is another list to keep in step. Interlocked then has no remaining use here, and neither does the threading import.

The price is a lock per event in place of an atomic increment or two. The section under it is a few integer additions and, for an unmapped device, at most one insertion into a set that stops at MaxUnmappedNames. No parsing, publishing or logging happens while it is held. The unmapped branch already takes this lock today, and each event that gets as far as parsing does far more work than that, so I do not expect contention to matter.

The unmapped tally must come out as before. Each miss still raises the count, while a name is added only as long as the set has room, and a repeated name still takes no slot. The name has to reach Count for this, so it is passed along with the result. It is only read for UnknownDevice, which is returned after a failed lookup by that name, so it is a real key there and a missing name never lands in the set. The warnings and the debug message stay where they are and are written before the event is booked, not after.

The four new properties on TelemetryRouteCounters are additive. The service that logs the snapshot reads the existing ones and keeps compiling and printing what it prints now; showing the new numbers in that line is a sensible follow-up there. NoSubscribers covers both the case where nobody listens at all and the case where nobody listens to this device, because Route returns the same result for both and I do not want the counters to make a distinction the result does not. TelemetryRouteResult is probably a plain enum, as its use suggests, and the nullable local and the switch rest on that.

A test should send one event down each path and check that its own counter is 1, Received is 1 and all the others are 0. It should also use a relay whose Publish throws, and pin down that the exception reaches the caller and Failed is 1 while Delivered stays 0. An array of three objects should still add one to Delivered. For the timing, a relay that calls TakeCounters from inside Publish is enough: that snapshot must be empty, and the next one must hold both the received and the delivered event. Last, a second TakeCounters with nothing in between must return zeros and no names.

@@ -2,14 +2,14 @@
  * Filters each IoT Hub event through ordered checks: any subscriber at all, the telemetry flag, a
  * device name, a mapped device id, a subscriber for that id, then valid JSON objects. The first
  * check that fails decides the returned result. SetMap swaps the whole name-to-id map at once
- * while Route reads it concurrently. Plain counters use Interlocked and the unmapped tally uses a
- * lock. TakeCounters returns a snapshot and resets everything for the next period.
+ * while Route reads it concurrently. Each event is booked once, when it is finished: received and
+ * its one outcome go up together under a lock. TakeCounters hands out the running period under the
+ * same lock and starts the next one, so the outcomes of a period always add up to its received count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,10 +38,10 @@
 	/// </summary>
 	private volatile IReadOnlyDictionary<string, int> _nameToDeviceId = new Dictionary<string, int>();
 
-	private int _received;
-	private int _delivered;
-	private int _unmappedCount;
-	private int _invalid;
+	/// <summary>
+	/// The counters of the running period, only touched while holding the counters lock.
+	/// </summary>
+	private TelemetryRouteCounters _current = new TelemetryRouteCounters();
 	private readonly HashSet<string> _unmapped = new HashSet<string>(StringComparer.Ordinal);
 	private readonly object _countersLock = new object();
 
@@ -61,9 +61,62 @@
 
 	public TelemetryRouteResult Route(string iotDeviceName, bool hasTelemetryProperty, ReadOnlyMemory<byte> body, DateTime enqueuedUtc)
 	{
-		// Every call counts as received, including ones that return NoSubscribers right below.
-		Interlocked.Increment(ref _received);
-
+		// Stays null when RouteEvent throws, which is how Count recognizes a failed event.
+		TelemetryRouteResult? result = null;
+		try
+		{
+			result = RouteEvent(iotDeviceName, hasTelemetryProperty, body, enqueuedUtc);
+			return result.Value;
+		}
+		finally
+		{
+			Count(result, iotDeviceName);
+		}
+	}
+
+	/// <summary>
+	/// Books one finished event as received and under its outcome in a single step, so that
+	/// <see cref="TakeCounters"/> never sees one without the other.
+	/// </summary>
+	private void Count(TelemetryRouteResult? result, string iotDeviceName)
+	{
+		lock (_countersLock)
+		{
+			_current.Received++;
+			switch (result)
+			{
+				case TelemetryRouteResult.Delivered:
+					// Counts events, not messages; an array of three objects adds one.
+					_current.Delivered++;
+					break;
+				case TelemetryRouteResult.NoSubscribers:
+					_current.NoSubscribers++;
+					break;
+				case TelemetryRouteResult.NotTelemetry:
+					_current.NotTelemetry++;
+					break;
+				case TelemetryRouteResult.NoDeviceName:
+					_current.NoDeviceName++;
+					break;
+				case TelemetryRouteResult.UnknownDevice:
+					// Every miss is counted, but only the first ten distinct names are kept. Repeats
+					// of a kept name take no new slot because the set ignores duplicates.
+					_current.Unmapped++;
+					if (_unmapped.Count < MaxUnmappedNames)
+						_unmapped.Add(iotDeviceName);
+					break;
+				case TelemetryRouteResult.InvalidJson:
+					_current.Invalid++;
+					break;
+				case null:
+					_current.Failed++;
+					break;
+			}
+		}
+	}
+
+	private TelemetryRouteResult RouteEvent(string iotDeviceName, bool hasTelemetryProperty, ReadOnlyMemory<byte> body, DateTime enqueuedUtc)
+	{
 		// With no subscribers at all, no lookup happens, so unknown devices are not tallied as
 		// unmapped.
 		if (!_relay.HasSubscribers)
@@ -80,14 +133,6 @@
 
 		if (!_nameToDeviceId.TryGetValue(iotDeviceName, out var deviceId))
 		{
-			lock (_countersLock)
-			{
-				// Every miss is counted, but only the first ten distinct names are kept. Repeats
-				// of a kept name take no new slot because the set ignores duplicates.
-				_unmappedCount++;
-				if (_unmapped.Count < MaxUnmappedNames)
-					_unmapped.Add(iotDeviceName);
-			}
 			_logger.LogDebug("Telemetry relay: IoT device '{IotName}' is not mapped to an TalleRex device", iotDeviceName);
 			return TelemetryRouteResult.UnknownDevice;
 		}
@@ -104,7 +149,6 @@
 		}
 		catch (JsonReaderException e)
 		{
-			Interlocked.Increment(ref _invalid);
 			_logger.LogWarning(e, "Telemetry relay: the telemetry of IoT device '{IotName}' (device {DeviceId}) is not valid JSON: {Json}",
 				iotDeviceName, deviceId, bodyText.Length > 300 ? bodyText.Substring(0, 300) + "..." : bodyText);
 			return TelemetryRouteResult.InvalidJson;
@@ -116,7 +160,6 @@
 		var messages = (parsed is JArray array ? array.Where(t => t is JObject).ToList() : new List<JToken> { parsed });
 		if (messages.Count == 0 || messages.Any(s => !(s is JObject)))
 		{
-			Interlocked.Increment(ref _invalid);
 			_logger.LogWarning("Telemetry relay: the telemetry of IoT device '{IotName}' (device {DeviceId}) is not a JSON object", iotDeviceName, deviceId);
 			return TelemetryRouteResult.InvalidJson;
 		}
@@ -124,30 +167,20 @@
 		foreach (var data in messages)
 			_relay.Publish(deviceId, TelemetryRelayMessage.Telemetry(deviceId, enqueuedUtc, data));
 
-		// Counts events, not messages; an array of three objects adds one.
-		Interlocked.Increment(ref _delivered);
-
 		return TelemetryRouteResult.Delivered;
 	}
 
 	/// <summary>
-	/// Each counter is swapped for zero atomically, so a concurrent increment lands in this
-	/// snapshot or the next and is never lost. The lock keeps the unmapped count and names
-	/// consistent with each other.
+	/// Hands out the counters of the running period and starts a new one. An event that is still
+	/// in progress is counted wholly in the next period, so the outcomes add up to Received.
 	/// </summary>
 	public TelemetryRouteCounters TakeCounters()
 	{
 		lock (_countersLock)
 		{
-			var counters = new TelemetryRouteCounters
-			{
-				Received = Interlocked.Exchange(ref _received, 0),
-				Delivered = Interlocked.Exchange(ref _delivered, 0),
-				Unmapped = _unmappedCount,
-				Invalid = Interlocked.Exchange(ref _invalid, 0),
-				UnmappedNames = _unmapped.ToArray(),
-			};
-			_unmappedCount = 0;
+			var counters = _current;
+			counters.UnmappedNames = _unmapped.ToArray();
+			_current = new TelemetryRouteCounters();
 			_unmapped.Clear();
 			return counters;
 		}
@@ -161,5 +194,17 @@
 	public int Unmapped { get; set; }
 	public int Invalid { get; set; }
 
+	/// <summary>Events dropped because nobody was subscribed, either at all or to the device.</summary>
+	public int NoSubscribers { get; set; }
+
+	/// <summary>Events without the telemetry flag.</summary>
+	public int NotTelemetry { get; set; }
+
+	/// <summary>Events that carried no device name.</summary>
+	public int NoDeviceName { get; set; }
+
+	/// <summary>Events that ended in an exception instead of a result.</summary>
+	public int Failed { get; set; }
+
 	public string[] UnmappedNames { get; set; } = Array.Empty<string>();
 }
